The split-phases dialog cannot be used for real work yet. The screen that opens it has no way to hand over the request's quantity, the marker quantity or the phase rows, so all three stay null. Apply and Close also end the dialog identically, so the caller cannot tell a confirmed split from a cancelled one.

Let the caller supply both quantities and the rows before showing the dialog, and find out afterwards whether the user applied the split. Until rows are supplied, the list should be empty rather than null. The dialog result itself must stay null for both commands.

The class declares `_qty`, `_markerQty` and `_items` as private fields without initialisers, and outside code only gets getters over them. Nothing in the class assigns these fields, so `MarkerQty` and `Items` are always null, and `Qty` is in the same position. The dialog is meant to compare phase rows with two quantities, yet it can receive neither the rows nor the quantities.

The second gap is at the other end of the dialog's life. `CloseDialog` and `Apply` both run `dialog?.DialogContainer.SetResult(null)`, and the comment in `Apply` says outright that the result is the same. A caller that waits for the dialog therefore gets null whichever button the user pressed. Handing data in is of little use if the caller cannot learn whether to act on it, so I treat both gaps as one feature.

For the input I add one public method, `SetSplitData`, which takes both quantities and the rows. Constructor parameters are the obvious alternative, but the program's locator builds this view model through a generic `Initialize` call and exposes it as `SplitPhases`. That call passes no request data, and the constructor arguments are probably resolved by a container. Public setters would also work, but they would let a caller fill in one value and forget the others, whereas a single method keeps the three together.

For the outcome I add a read-only `IsSplitApplied` property instead of passing something other than null to `SetResult`. Returning the rows as the result looks natural, but it would change what existing callers receive from Apply. It would also rest on what type `SetResult` accepts, which still has to be checked. With a separate property, code that ignores the new member goes on receiving null from both commands.

The order inside the two command handlers matters. `SetResult` may resume the waiting caller immediately, so the flag has to be written before that call. `Apply` stores `dialog != null` rather than a plain true, because with a null dialog the `?.` skips `SetResult` and nothing is confirmed to the caller. `CloseDialog` always stores false, so a dialog closed through that command never looks applied.

`Items` becomes a collection created once with the view model and refilled in place. The existing comment warns that replacing the field is not announced to the view, and a readonly field removes that possibility. A view that is already bound to `Items` then sees the rows arrive through the collection's own notifications. The visible side effect is that `Items` is an empty collection instead of null before any data is supplied, which is a better starting state for a list. If the view is already bound, the refill should happen on the UI thread, as with any bound `ObservableCollection`.

The quantities do not get the same benefit, because their getters raise no change notification. The base class probably has a way to raise one, but I would have to check its name and signature, so I do not build on it here. Instead, the comments state that `SetSplitData` has to run before the dialog is shown, so that the view reads the quantities after they are set. Updating the quantities while the dialog is open is outside this feature.

There are two edge cases in the refill. A caller might pass `Items` itself, or a lazy query over it, and clearing the collection first would then lose the rows. I copy the argument into a list before touching anything. The same copy makes a null argument fail with `ArgumentNullException` while the old quantities and rows are still intact. The method also resets `IsSplitApplied` to false, so an instance that is used a second time does not carry over the previous confirmation, even if the dialog is then dismissed without either command.

Take a request with a quantity of 100, a marker quantity of 96 and two phase rows. Today the caller has nowhere to put these values, so `MarkerQty` and `Items` read null, and pressing Apply yields null, just as Close does. With the new members, calling `SetSplitData` with 100, 96 and the two rows makes `Qty` 100, `MarkerQty` 96 and `Items` a collection of two. Pressing Apply still yields a null result, but `IsSplitApplied` is true. Pressing Close on the same data yields null and leaves `IsSplitApplied` false.

A test should pin down that a fresh view model has an empty `Items` and a false `IsSplitApplied`, and that a second `SetSplitData` call replaces the rows instead of appending to them. It should also cover passing `Items` back in, which must keep every row, and the flag's value after each command and after a refill. I do not check whether the phases add up to either quantity, because that rule depends on the row view model and deserves its own decision. The header comment and the comments on the fields, on `Items` and in `Apply` need rewording so that they describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Dialog for splitting a request's quantity into phases, listing phase rows against Qty and
  * MarkerQty. Its properties are read-only views of private fields. Both commands end the dialog
- * with a null result, so Apply and Close give the caller the same value.
+ * with a null result; IsSplitApplied tells the caller which of them was used. The caller supplies
+ * the quantities and the phase rows through SetSplitData before showing the dialog.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -21,10 +23,13 @@
 
         /// <summary>
         /// These values are exposed only through getters, which raise no change notification.
+        /// SetSplitData therefore has to run before the view reads the quantities.
         /// </summary>
         private decimal? _qty;
         private decimal? _markerQty;
-        private ObservableCollection<ProductionMarkeredRequestSplitPhasesItemViewModel> _items;
+        private bool _isSplitApplied;
+        private readonly ObservableCollection<ProductionMarkeredRequestSplitPhasesItemViewModel> _items =
+            new ObservableCollection<ProductionMarkeredRequestSplitPhasesItemViewModel>();
 
         #endregion
 
@@ -64,23 +69,53 @@
         public decimal? MarkerQty => _markerQty;
         
         /// <summary>
-        /// Because this is an ObservableCollection, the view sees rows being added and removed, but
-        /// replacing the field with a new instance is not announced.
+        /// The same collection instance is kept for the lifetime of the view model, so the view sees
+        /// every row being added and removed. It is empty until SetSplitData supplies the rows.
         /// </summary>
         public ObservableCollection<ProductionMarkeredRequestSplitPhasesItemViewModel> Items => _items;
+
+        /// <summary>
+        /// True when the dialog was ended by Apply, false when it was closed or not ended yet.
+        /// The dialog result is null in both cases, so the caller reads this property instead.
+        /// </summary>
+        public bool IsSplitApplied => _isSplitApplied;
 
         #endregion
 
         #region Методы
 
+        /// <summary>
+        /// Supplies the quantities and the phase rows, replacing any earlier ones, and resets
+        /// IsSplitApplied. Call it before each showing of the dialog.
+        /// </summary>
+        public void SetSplitData(decimal? qty, decimal? markerQty, IEnumerable<ProductionMarkeredRequestSplitPhasesItemViewModel> phases)
+        {
+            // Copied before Clear, because phases may be Items itself or a query over it.
+            var rows = new List<ProductionMarkeredRequestSplitPhasesItemViewModel>(phases);
+
+            _qty = qty;
+            _markerQty = markerQty;
+            _isSplitApplied = false;
+
+            _items.Clear();
+            foreach (var row in rows)
+            {
+                _items.Add(row);
+            }
+        }
+
         private void CloseDialog(BaseDialogContent dialog)
         {
+            _isSplitApplied = false;
             dialog?.DialogContainer.SetResult(null);
         }
 
         private void Apply(BaseDialogContent dialog)
         {
-            // Sets null, the same result that CloseDialog sets.
+            // Set before SetResult, which may resume the caller at once. Without a dialog nothing is applied.
+            _isSplitApplied = dialog != null;
+
+            // The result is null, as in CloseDialog; IsSplitApplied makes the difference.
             dialog?.DialogContainer.SetResult(null);
         }
 
